When an appointment request is given a placer or filler appointment ID longer than 75 characters, for the appointment itself or for its parent, the ID is shortened without any sign to the caller. A shortened ID no longer identifies the appointment, and two long IDs can end up the same. Callers should be able to choose, per segment, that an overlong appointment ID is refused with an argument error naming the field and the lengths, leaving the field as it was. Without that choice, shortening must continue exactly as today. Other fields are out of scope.

The four appointment ID setters, for fields 1, 2, 22 and 23, all do the same thing: they pass the value through HL7Field.CutString with a limit of 75 and append whatever comes back. The comment in the first setter states the limit and says the parent IDs share it. Nothing in these setters compares the incoming length with the limit, so a caller who assigns a longer ID gets no exception and no flag. The only way to notice is to read the property back and compare.

For descriptive text, losing the tail is tolerable. For an identifier it is not, because the value is only useful when it matches exactly. Suppose a scheduling system builds IDs from a 75-character prefix plus a suffix, "-0001" for one appointment and "-0002" for another. Both are 80 characters long. Under the present lines, going by the name of CutString and the comment, both are stored as the bare prefix, so two different requests carry one ID. In fields 22 and 23 the same loss means a child request can point to a parent that does not exist, or to the wrong one.

I can't simply make the setters throw. Existing callers may depend on the cut, perhaps because the receiving system cuts the same way and still matches, and whether any do would have to be checked across the program. So refusal has to be opt-in, with the default keeping the cut. I make it a boolean property on the segment, RejectLongAppointmentIDs, which is false until someone sets it. A per-segment switch also avoids a static setting that would change behaviour for unrelated messages built in the same process.

I considered changing CutString itself, or giving it a strict mode, but it is a shared helper on HL7Field and this need concerns only appointment identifiers. I also considered a separate check that callers run before assigning. That leaves the setters as silent as before and relies on every caller remembering the check. Putting the decision in one private method, LimitAppointmentID, which all four setters call with their field number, keeps the rule in one place and moves the 75 into a single constant instead of four literals.

With the option on, the 80-character ID assigned to ParentPlacerAppointmentID raises an ArgumentException whose message starts with "[ARQ.22] Appointment ID has 80 characters; at most 75 are allowed." The message gives the field and the two lengths but leaves out the ID itself, since such messages tend to land in logs and the ID belongs to someone's appointment. With the option off, the same assignment reaches CutString with 75, just as it does now, and the result is appended to field 22 as before.

The boundaries need care. An ID of exactly 75 characters fits, so the comparison is strictly greater than the limit. A null value must not trip the length test, so it is skipped there and handed on to CutString, which is where it goes today. The exception is thrown before AppendField is called, so a refused assignment leaves the field with whatever it held. The option is consulted only when one of these setters runs: switching it on later does not re-examine an ID that is already stored, and the property's documentation should say so, because in an object initializer the option has to come before the IDs.

The comment in the first setter needs a small update, since an ID over the limit is no longer always shortened. I leave the other fields alone. Order and group numbers are identifiers too, but they have their own limit and belong to orders, not appointments, and widening the option to them would make its name misleading.

Tests should pin both modes for all four properties, because the field number is passed by hand and a slip there would produce a misleading message. With the option off, an 80-character ID reads back as it does today. With it on, 75 characters are accepted unchanged, 76 throw with the right field number in the message, and an ID stored earlier survives the refused assignment. One more case should confirm that an overlong value in a field outside these four is still cut while the option is on.

@@ -19,9 +19,9 @@
 			}
 			set
 			{
-				// Appointment IDs are limited to 75 characters. The parent IDs in fields 22 and 23
-				// use the same limit.
-				string value2 = HL7Field.CutString(value, 75);
+				// Appointment IDs are limited to 75 characters. Longer ones are cut, or refused if
+				// RejectLongAppointmentIDs is set. Fields 2, 22 and 23 follow the same rule.
+				string value2 = LimitAppointmentID(value, 1);
 				AppendField(new HL7Field(this, 1, value2));
 			}
 		}
@@ -39,7 +39,7 @@
 			}
 			set
 			{
-				string value2 = HL7Field.CutString(value, 75);
+				string value2 = LimitAppointmentID(value, 2);
 				AppendField(new HL7Field(this, 2, value2));
 			}
 		}
@@ -410,7 +410,7 @@
 			}
 			set
 			{
-				string value2 = HL7Field.CutString(value, 75);
+				string value2 = LimitAppointmentID(value, 22);
 				AppendField(new HL7Field(this, 22, value2));
 			}
 		}
@@ -428,7 +428,7 @@
 			}
 			set
 			{
-				string value2 = HL7Field.CutString(value, 75);
+				string value2 = LimitAppointmentID(value, 23);
 				AppendField(new HL7Field(this, 23, value2));
 			}
 		}
@@ -468,6 +468,35 @@
 				AppendField(new HL7Field(this, 25, value2));
 			}
 		}
+
+		#region Appointment ID length
+		/// <summary>
+		/// Maximum length of the appointment IDs in fields 1, 2, 22 and 23
+		/// </summary>
+		private const int AppointmentIDLength = 75;
+
+		/// <summary>
+		/// Get/Set whether an appointment ID that is too long is refused with an
+		/// ArgumentException. By default it is cut to the maximum length.
+		/// Set this before the IDs; IDs already stored are not checked again.
+		/// </summary>
+		public bool RejectLongAppointmentIDs { get; set; }
+
+		/// <summary>
+		/// Apply the length limit to an appointment ID
+		/// </summary>
+		private string LimitAppointmentID(string value, int position)
+		{
+			// A cut ID can match another appointment, so the caller may ask for an error instead.
+			if (RejectLongAppointmentIDs && value != null && value.Length > AppointmentIDLength)
+			{
+				throw new System.ArgumentException(string.Format(
+					"[ARQ.{0}] Appointment ID has {1} characters; at most {2} are allowed.",
+					position, value.Length, AppointmentIDLength), "value");
+			}
+			return HL7Field.CutString(value, AppointmentIDLength);
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
